The in-memory operation log is limited only by its number of entries. One git command can print megabytes, so two thousand entries can hold hundreds of megabytes for as long as the program runs.

Limit the log by size as well. An entry should keep at most 64K characters of output, taken from the beginning and the end, and state how much is missing. All entries together should hold about 8M characters, with the oldest dropped first and the newest always kept. Listeners get the same shortened entry. The daily file must still receive the complete output, and small entries must look as they do today.

The log calls itself bounded, and the bound is MaxEntries, which is 2000. Add compares the array length with that number, removes the first element when the list is full, and appends the new one. Nothing in that step looks at how large an entry is. Each entry carries the command's whole redacted output in Output, so the count limits the number of rows and leaves the memory behind them open.

The size of that memory is easy to estimate. Take a command that prints 10,000 lines of nine characters each. With line feeds between them and none at the end, the text is 99,999 characters. Under the present lines every such entry goes into the array untouched, so 2000 of them hold just under 200 million characters, about 400 MB at two bytes per character. Nothing is released until newer entries push them out or the log is cleared.

I want two limits, because either one alone leaves a gap. A limit per entry still allows 2000 entries at the maximum, which at 64K characters each is about 131 million characters. A limit on the total alone would let a single huge output evict almost the entire history just to show text that nobody scrolls through. Together they keep one noisy command from dominating and keep the sum predictable.

For one entry I choose 64 * 1024 characters of output, a quarter from the beginning and three quarters from the end. The beginning shows what the command was doing. The end most likely carries the result or the error text, so it deserves the larger share. Keeping only the end would be simpler, but a reader would then see output starting in mid-stream with no idea what came first.

The cuts should fall between lines where they can. The head ends after the last line feed within its first 16,384 characters, and the tail begins after the first line feed at or behind its earliest allowed position. Searching from one character before that position matters: if the tail would already begin on a fresh line, it must not skip that line. Output with no usable line break is cut in mid-line, and there I step past a surrogate pair rather than leave half a character on either side.

For the 99,999-character example, the last line feed in the head is at index 16,379, so the head is 16,380 characters, or 1638 lines. The tail may start at 50,847 at the earliest. The next line feed is at 50,849, so it starts at 50,850 and holds the last 4915 lines. Between them 34,470 characters are missing, exactly 3447 lines, and the marker line states that number. An output of exactly 65,536 characters passes through unchanged, because the test is less than or equal.

The reader has to know that something is missing, so the marker stands in the text itself, between the two parts, and points to the daily file. Code that wants to know should not have to search for that sentence, so the entry also carries the count as OmittedCharacters, which stays zero for complete output. It is optional on the record, so anything that builds an OperationLogEntry without it still compiles.

The file must keep everything, otherwise the marker would send people to a place that has no more than the list. The simplest way is to leave the original entry alone and derive a second one with a record copy. Add writes the original through AppendToFile and puts the shortened one into the list. The file format therefore does not change. Shortening in front of Add would need the full text passed along as a separate argument, which is clumsier. It also helps that the text reaching Add is already redacted, so the cut works on finished text.

EntryAdded should raise the shortened entry, not the original. The output panel builds its rows from the entry's Header and Output, so handing it the full text would keep the large strings alive there while the log congratulates itself on having dropped them. It also means that a listener and a reader of Entries see the same object. Whether the panel limits its own rows by anything other than count still has to be checked, but the per-entry limit helps it in any case.

For the total I keep a running sum next to the array, guarded by the same lock. Summing up to 2000 entries on each call would also work, but the array is only changed in two places, so the running value is cheap to keep correct. Clear is the second of them, and it has to set the sum back to zero. If that were forgotten, the log would believe it is still full after being cleared and would evict new entries far too early.

Eviction becomes a loop that counts how many of the oldest entries must go before the new one fits both limits, followed by a single RemoveRange. With 2000 small entries the loop runs once, leaving 1999 and then 2000 again, which is what RemoveAt(0) followed by Add gives today. With the large example entries the character limit of 8 * 1024 * 1024 takes over, and about 127 of them remain. That is roughly 16 MB of text instead of 400 MB.

The loop stops when there is nothing left to drop, even if the sum is still too high. That can only happen when the new entry exceeds the total by itself, which would take an enormous header, since headers are counted but not shortened. Keeping that entry is the right outcome: a log that silently refuses its newest record is worse than one that is briefly over its limit. The next entry pushes it out. Paths and repository names are not counted, as they are short compared with the rest.

The shortening itself runs before the lock is taken, since it touches only its argument. Within the lock the order stays the same: first the list, then the file, so lines still reach the file in the order the entries enter the list. The event is still raised after the lock is released. The comments that describe the list as holding the newest MaxEntries entries need to change too, because that becomes an upper bound rather than a promise.

Tests should pin the boundaries. Output of 65,536 characters must come back unchanged with a zero count. The 10,000-line case must begin with the first line, end with the last, report 34,470 and leave the full text in the daily file. The event must deliver the same instance that Entries holds. One long line without breaks should be cut cleanly, also when a surrogate pair straddles the cut. Many large entries should drop from the front while the newest stays, and after Clear a fresh run of entries should fit again.

@@ -1,9 +1,11 @@
 /*
  * Collects log entries in a bounded in-memory list and copies each one to a text file per day.
  * Every public entry point builds an OperationLogEntry, passes its text through
- * SecretRedactor.Redact and hands it to Add. Add swaps in a new immutable array and writes the
- * file line under one lock, then raises EntryAdded. Entries hands out the current array, so a
- * caller's copy never changes under it.
+ * SecretRedactor.Redact and hands it to Add. Add shortens a very long output for the list, swaps
+ * in a new immutable array and writes the unshortened record to the file under one lock, then
+ * raises EntryAdded. The list is bounded by the number of entries and by the characters they
+ * hold; the oldest entries go first. Entries hands out the current array, so a caller's copy
+ * never changes under it.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -26,8 +28,17 @@
     /// <summary>The one-line summary: the message, or the command with its exit code and time.</summary>
     public required string Header { get; init; }
 
-    /// <summary>The command's redacted output; empty for a message.</summary>
+    /// <summary>
+    /// The command's redacted output; empty for a message. A very long output keeps only its
+    /// beginning and end, with a line in between that tells how much is left out.
+    /// </summary>
     public string Output { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How many characters of the command's output are missing from <see cref="Output"/>; zero
+    /// when it is complete.
+    /// </summary>
+    public int OmittedCharacters { get; init; }
 
     /// <summary>True for errors and failed commands.</summary>
     public bool IsFailure { get; init; }
@@ -42,16 +53,36 @@
 }
 
 /// <summary>
-/// The program's in-memory operation log (the newest <see cref="MaxEntries"/> entries), also
-/// appended to a daily file in the logs folder.
+/// The program's in-memory operation log (at most the newest <see cref="MaxEntries"/> entries,
+/// and fewer when they would hold more than <see cref="MaxHeldCharacters"/> characters), also
+/// appended in full to a daily file in the logs folder.
 /// </summary>
 public sealed class OperationLog : IOperationLog
 {
     public const int MaxEntries = 2000;
 
+    /// <summary>
+    /// The most characters of one command's output that an entry keeps, not counting the line
+    /// that marks the gap. The daily file gets the whole output.
+    /// </summary>
+    public const int MaxOutputCharacters = 64 * 1024;
+
+    /// <summary>
+    /// The most characters that all entries in the list hold together, headers included. The
+    /// newest entry is kept even when it is larger than this on its own.
+    /// </summary>
+    public const int MaxHeldCharacters = 8 * 1024 * 1024;
+
+    // The share of MaxOutputCharacters taken from the beginning of a long output. The larger rest
+    // goes to the end, where the error text stands.
+    private const int HeadCharacters = MaxOutputCharacters / 4;
+
     private readonly IStoragePathProvider _paths;
     private readonly Lock _gate = new();
     private ImmutableArray<OperationLogEntry> _entries = ImmutableArray<OperationLogEntry>.Empty;
+
+    // The sum of CharactersOf over _entries, guarded by _gate like the array itself.
+    private long _heldCharacters;
 
     public OperationLog(IStoragePathProvider paths)
     {
@@ -131,6 +162,7 @@
         lock (_gate)
         {
             _entries = ImmutableArray<OperationLogEntry>.Empty;
+            _heldCharacters = 0;
         }
 
         Cleared?.Invoke(this, EventArgs.Empty);
@@ -153,20 +185,97 @@
 
     private void Add(OperationLogEntry entry)
     {
+        var kept = ShortenOutput(entry);
         lock (_gate)
         {
-            // ImmutableArray operations return new arrays. At 2000 entries, RemoveAt(0) followed
-            // by Add yields 2000 again, with the oldest gone.
-            _entries = _entries.Length >= MaxEntries
-                ? _entries.RemoveAt(0).Add(entry)
-                : _entries.Add(entry);
+            Keep(kept);
             // The line is written while the lock is held, so lines reach the file in the same
-            // order as entries enter the list.
+            // order as entries enter the list. The file gets the unshortened entry.
             AppendToFile(entry);
         }
 
         // Raised outside the lock so handlers may read Entries.
-        EntryAdded?.Invoke(this, entry);
+        EntryAdded?.Invoke(this, kept);
+    }
+
+    /// <summary>
+    /// Puts the entry at the end of the list and drops as many of the oldest ones as it takes to
+    /// stay within both limits. The caller holds the lock.
+    /// </summary>
+    private void Keep(OperationLogEntry entry)
+    {
+        var held = _heldCharacters + CharactersOf(entry);
+        var dropped = 0;
+        while (dropped < _entries.Length
+            && (_entries.Length - dropped >= MaxEntries || held > MaxHeldCharacters))
+        {
+            held -= CharactersOf(_entries[dropped]);
+            dropped++;
+        }
+
+        // ImmutableArray operations return new arrays. At 2000 small entries, one is dropped and
+        // Add yields 2000 again, with the oldest gone.
+        _entries = _entries.RemoveRange(0, dropped).Add(entry);
+        _heldCharacters = held;
+    }
+
+    /// <summary>Only the texts that can grow large are counted, not paths and names.</summary>
+    private static int CharactersOf(OperationLogEntry entry) => entry.Header.Length + entry.Output.Length;
+
+    /// <summary>
+    /// Returns the entry itself when its output fits in <see cref="MaxOutputCharacters"/>, else a
+    /// copy that keeps the beginning and the end around a line that marks the gap.
+    /// </summary>
+    private static OperationLogEntry ShortenOutput(OperationLogEntry entry)
+    {
+        var output = entry.Output;
+        if (output.Length <= MaxOutputCharacters)
+        {
+            return entry;
+        }
+
+        var headEnd = FindHeadEnd(output);
+        var tailStart = FindTailStart(output);
+        var omitted = tailStart - headEnd;
+        var text = new StringBuilder().Append(output, 0, headEnd);
+        if (output[headEnd - 1] != '\n')
+        {
+            text.AppendLine();
+        }
+
+        text.AppendLine(string.Create(CultureInfo.InvariantCulture,
+            $"[... {omitted} characters left out, see the daily log file ...]"));
+        text.Append(output, tailStart, output.Length - tailStart);
+        return entry with { Output = text.ToString(), OmittedCharacters = omitted };
+    }
+
+    /// <summary>
+    /// The head ends after its last complete line. Without a line break it is cut in mid-line,
+    /// but never inside a surrogate pair.
+    /// </summary>
+    private static int FindHeadEnd(string output)
+    {
+        var lineBreak = output.LastIndexOf('\n', HeadCharacters - 1);
+        if (lineBreak >= 0)
+        {
+            return lineBreak + 1;
+        }
+
+        return char.IsHighSurrogate(output[HeadCharacters - 1]) ? HeadCharacters - 1 : HeadCharacters;
+    }
+
+    /// <summary>The tail starts at its first complete line, with the same fallback.</summary>
+    private static int FindTailStart(string output)
+    {
+        var start = output.Length - (MaxOutputCharacters - HeadCharacters);
+        // The search begins one character early, so a tail that already starts a line stays whole.
+        var lineBreak = output.IndexOf('\n', start - 1);
+        if (lineBreak >= 0 && lineBreak < output.Length - 1)
+        {
+            return lineBreak + 1;
+        }
+
+        return char.IsLowSurrogate(output[start]) ? start + 1 : start;
     }
 
     /// <summary>Best effort: a log file that cannot be written never fails the operation.</summary>
@@ -182,7 +291,8 @@
                 _paths.EnsureDirectory(StorageCategory.Logs),
                 "operations-" + entry.Timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
             // Each record is the time with milliseconds, the level name, an optional bracketed
-            // repository name and the header, followed by any output lines.
+            // repository name and the header, followed by any output lines. The output is written
+            // whole, also where the list keeps it shortened.
             var text = new StringBuilder()
                 .Append(entry.Timestamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture))
                 .Append(' ').Append(entry.Level).Append(' ');
